A roll with many dice prints every single die in the result text, so a roll of forty dice becomes a very long sum and the total sits at the far end of it. We want an optional limit, settable in the inspector, on how many dice are shown one by one. Dice past the limit should appear as how many there are and what they add up to, so the sum can still be checked by eye. One lone die past the limit may simply be listed. With no limit set, every result must read as it does today.

RollDice appends every rolled number to a StringBuilder, with PlusString after each one except the last. Nothing bounds that text, so its length follows directly from _numberOfDice. DiceRoll passes a count parsed straight from an input's text, so a large number is easy to ask for. Forty D6 give forty digits and thirty-nine separators of three characters, which is 157 characters before the equals sign. The total comes last, so it is the part that a full display probably cuts off or pushes out of view.

The need is a shorter text that stays honest. The simplest cut would be to drop the individual dice and show only the total, but then a player at the table can no longer see any roll, and the sum no longer explains itself. I prefer to list the first dice up to a limit and put one term in place of the others, giving their count and their sum. The terms still add up to the printed total, which is what the example in the summary of RollDice promises with "3 + 5 + 2 = 10".

The limit belongs on the component as a public field, next to the three Text references. How many dice fit depends on the size and font of the displays, and that is decided in the scene, not by whoever asks for a roll. A further parameter on RollDice would push a layout question into DiceRoll, which calls it with three arguments. With a field, that call keeps its shape, and code that builds the component at runtime can still assign a value.

The default has to be zero, meaning no limit. Any positive default would alter the text of large rolls in scenes where nobody has chosen one, and that is not wanted. Negative values can be typed in the inspector too, and they have no sensible meaning as a limit, so I treat them like zero. That makes the rule simple: only a positive number shortens anything.

With a limit of 2, take five D6 rolling 3, 5, 1, 6 and 4 and no modifier. The present lines show "3 + 5 + 1 + 6 + 4 = 19". The new lines show "3 + 5 + (3 more: 11) = 19". With a modifier of 2 the text ends in " + 2 = 21" in both cases, because the modifier is added after the dice and stays a term of its own. With the limit at zero, the first text comes out unchanged.

One boundary deserves care. If exactly one die lies past the limit, a term such as "(1 more: 4)" is longer than the 4 it stands for, so shortening would make the text worse. In that case I list all the dice. I compare _numberOfDice - 1 with the limit instead of adding one to maxListedDice, so a huge limit typed into the inspector cannot overflow. The decision sits in a small private method, which keeps the rolling loop readable and gives the rule one place to be explained.

The loop must still roll every die, including the ones that are not listed. It makes the same Random.Range call once per die and adds each result to rolltotal before it decides whether to print it, so the limit affects wording only and never the outcome or the number of random draws. Dice past the limit go into a second running sum. The separator needs no new handling: the last listed die is not the last die when others remain, so the existing condition already appends PlusString after it, and the summary term follows directly.

A count of zero or less never enters the loop, and the method returns that count unchanged, so no summary term appears and the text is the same as now. The comments need attention as well. The summary of RollDice says that each die is listed, which no longer holds once a limit is set, so it gets the second form and an example. The comment at the top of the class gets a sentence about the field, since that is where a reader learns what the displays contain.

A test does not need to control the random generator, because a die with one side always rolls 1. Five such dice with modifier 2 should give "1 + 1 + 1 + 1 + 1 + 2 = 7" with no limit, and "1 + 1 + (3 more: 3) + 2 = 7" with a limit of 2. A limit of 4 should give the full list again, which pins the single leftover die, and a negative limit should match zero. Checking all three displays in each case is worthwhile, since they are meant to carry the same text.

@@ -1,7 +1,8 @@
 /*
  * Rolls dice for the DiceRoll inputs and writes the same result text to three Text displays: one
  * for portrait and one for each landscape side. ClearData empties all three displays and resets
- * every DiceRoll component on this object or its children.
+ * every DiceRoll component on this object or its children. maxListedDice can shorten the text of
+ * large rolls: dice past that limit are shown together as their count and sum.
  */
 using System.Text;
 using UnityEngine;
@@ -12,8 +13,14 @@
     public Text rollDisplayPortrait;
     public Text rollDisplayLandscapeLeft;
     public Text rollDisplayLandscapeRight;
+
+    [Tooltip("Most dice shown one by one. Further dice are shown as their count and sum. 0 lists every die.")]
+    public int maxListedDice = 0;
+
     private const string PlusString = " + ";
     private const string EqualsString = " = ";
+    // Stands for the dice past the limit: {0} is how many there are, {1} is their sum.
+    private const string RemainingDiceFormat = "({0} more: {1})";
 
     #region Local Call
 
@@ -33,6 +40,9 @@
     /// <summary>
     /// A single die with no modifier shows just the number; otherwise each die is listed, e.g. two
     /// D6 rolling 3 and 5 with modifier 2 show "3 + 5 + 2 = 10".
+    /// When maxListedDice is set, only the first dice are listed and the others are summed up in one
+    /// term, e.g. five D6 rolling 3, 5, 1, 6 and 4 with a limit of 2 show
+    /// "3 + 5 + (3 more: 11) = 19".
     /// </summary>
     public void RollDice(int _dX, int _numberOfDice, int _modifier)
     {
@@ -52,16 +62,33 @@
             }
         }
 
+        int listedDice = GetListedDiceCount(_numberOfDice);
+        int remainingTotal = 0;
+
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < _numberOfDice; i++)
         {
             int rolled = Random.Range(1, _dX + 1);
             rolltotal += rolled;
+
+            // Dice past the limit are still rolled and counted, just not listed.
+            if (i >= listedDice)
+            {
+                remainingTotal += rolled;
+                continue;
+            }
+
             sb.Append(rolled.ToString());
             if (i < _numberOfDice - 1)
             {
                 sb.Append(PlusString);
             }
+        }
+
+        // The last listed die has already appended the plus sign in front of this term.
+        if (listedDice < _numberOfDice)
+        {
+            sb.Append(string.Format(RemainingDiceFormat, _numberOfDice - listedDice, remainingTotal));
         }
 
         rolltotal += _modifier;
@@ -75,5 +102,19 @@
         rollDisplayLandscapeLeft.text = sb.ToString();
         rollDisplayLandscapeRight.text = sb.ToString();
     }
+
+    /// <summary>
+    /// How many of the dice are shown one by one. A limit of 0 or less lists them all.
+    /// </summary>
+    private int GetListedDiceCount(int _numberOfDice)
+    {
+        // A single die past the limit is listed too, as its summary would be longer than its number.
+        if (maxListedDice <= 0 || _numberOfDice - 1 <= maxListedDice)
+        {
+            return _numberOfDice;
+        }
+
+        return maxListedDice;
+    }
     #endregion
 }
